In a stage definition, the two group names and the material name all read "-" whenever the key has no template. An optional second group left empty therefore looks the same as a reference to a template that no longer exists, and a material change with no material chosen looks harmless. Please make these texts say what is wrong: a dangling key should be reported with its kind and number, and a missing first group, or a missing material on a material change, should be stated. Resolved names must stay as they are, and "-" should remain where nothing is required.

GroupName1, GroupName2 and Material each do the same thing today. They ask the model templates whether the key is there, return "-" if it is not, and otherwise return the template's Name. The lookup itself is fine. The trouble is that "-" is the only answer for every kind of failure, so the one text a user can read about a stage's references carries no information about why a reference did not resolve.

At least three situations end in that dash. The key may never have been chosen, which is normal for GroupKey2 because it starts at -1. The key may have been chosen and then lost its template, for instance because the template was deleted. Or the key may be unset where the stage cannot work without it. Only the first is harmless, yet all three look alike.

The silence matters because the mistake surfaces much later. InterfaceOperations looks up stage.GroupKey1 in the same templates, falls back to null when it is absent, and calls group1.FindElement when it applies the stage's material. Quad.ReSetQuad copies stage.MaterialKey straight into the quad for a material change. A bad key is therefore likely to show up as a null reference or an odd material in the middle of an analysis, far from the stage that caused it.

I want "-" to mean one thing: nothing is set here and nothing is known to be wrong. Any other text is either a real template name or a short statement of the problem. The properties keep their names and their string type, so whatever reads them picks up the better text without being touched.

Take a stage with GroupKey1 equal to 17, TypeObject set to MacroElement, and no template under 17. The present getter finds no key and returns "-". The new one returns "missing macroelement set (key 17)", which tells the user both what kind of thing to look for and which number the stage still holds. With TypeObject set to Interface the same key reads "missing interface set (key 17)".

Now take a freshly built stage where GroupKey2 is still -1, MaterialKey is 0, the operation is ChangeMaterial, and neither key has a template. Today both GroupName2 and Material return "-". Afterwards GroupName2 still returns "-", because a second group is optional, while Material returns "no material set", because a material change without a material has nothing to apply. If the operation is RemoveElements, Material goes on returning "-" for that same key.

Deciding what counts as unset needs care. An int key that nobody assigned holds 0, and GroupKey2 already uses -1 as its starting value, so I treat both as "nothing chosen". I apply the same pair to all three keys instead of giving each its own rule, since a key of -1 in the first group most probably also comes from an empty choice. The cost is that a lost template numbered -1 is reported as unset, which for the first group is still a visible problem.

The order of the checks protects existing models. The template lookup comes first, and only when it fails do I ask whether the key is 0 or -1. If some model really has a template under either number, its name is shown exactly as it is now. Testing for the unset values first would be a little cheaper, but it would hide a name that resolves today, and I have no reason to assume that such templates never occur.

AddElements with an unset material is the case I hesitate over. The interface code reads the stage's material for its operations, but for quads adding and changing material are separate cases, and the added quad may well keep a material of its own. I would sooner stay quiet there than raise a false alarm, so only ChangeMaterial turns an unset material into a complaint. A material key that is set but has no template is reported whatever the operation is, since that reference is broken in any case.

The obvious alternative is to throw, either from the getters or from the key setters. Getters that supply display text should not throw, because one bad stage could then take down a whole list of them. Setters are worse: the keys are marked as saved and serialized, so they are probably assigned while a model is loading, possibly before its templates exist. Throwing there could make an old model impossible to open, which is the opposite of helping someone repair it.

I also considered making the solver side refuse bad stages. That may be worth doing separately, but it would still leave the user looking at a dash while editing. Reporting at the place where the name is read gives the earliest notice, and it stays inside this class. Nothing about how a stage is applied changes, and the stored keys keep their values, because the -1 on GroupKey2 merely gets a name as a private constant.

The three getters share the same rule, so I put it in one private helper that takes the key, the word for the kind of thing, and the text to use when the key is unset. The word for groups comes from TypeObject, since that is what says which sort of set the keys refer to. A TypeObject value outside the enum, which a cast or stored data could produce, still yields a readable phrase containing the number instead of an exception raised while describing another error.

One thing has to be checked before this goes in: whether any other code compares these properties with "-" to detect an unresolved reference. Such a comparison would still catch an empty second group, but would no longer match a dangling key or an unset first group. A column of fixed width may also cut the longer texts, so I keep them short and put the kind of object ahead of the number.

Tests should pin the boundary between the outcomes. With a template present, each property returns its Name unchanged, including for a template keyed -1. With none present, key 17 gives the missing text for each TypeObject value, keys 0 and -1 give "no group set" for the first group and "-" for the second, and an unset material gives "no material set" only under ChangeMaterial. A further case should confirm that a new stage still starts with GroupKey2 at -1.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Key value for "no template chosen". A key of 0, which an int holds until it is set, is
+        /// read the same way.
+        /// </summary>
+        private const int UnsetKey = -1;
+
+        /// <summary>
+        /// Shown when a key is not set and the stage can do without it.
+        /// </summary>
+        private const string NothingToShow = "-";
+
+        /// <summary>
         /// Key of the Macroelement sets or interfaces sets:
         /// negative: referred to interfaces
         /// positive: referred to macroelements
@@ -60,46 +71,46 @@
         /// </summary>
         [SavedToDb("dbo.StageDefinitions")]
         [Serialize(Name = "GroupKey2")]
-        public int GroupKey2 { get; set; } = -1;
-
-        /// <summary>
-        /// Display name looked up in the model templates on every read; "-" when the key is not a
-        /// template key.
+        public int GroupKey2 { get; set; } = UnsetKey;
+
+        /// <summary>
+        /// Display name looked up in the model templates on every read. The first group is
+        /// required, so an unset key is reported, as is a key that no template has.
         /// </summary>
         public string GroupName1
         {
             get
             {
-                if (!Model.GetIstance().Collections.Templates.ContainsKey(GroupKey1))
-                    return "-";
-                return Model.GetIstance().Collections.Templates[GroupKey1].Name;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as GroupName1; with the default GroupKey2 of -1 it shows "-" unless a
-        /// template is keyed -1.
+                return DescribeTemplate(GroupKey1, GroupKindName(), "no group set");
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as GroupName1, but the second group is optional: with the default GroupKey2
+        /// of -1 it shows "-" unless a template is keyed -1. A key that is set but has no template
+        /// is reported as missing.
         /// </summary>
         public string GroupName2
         {
             get
             {
-                if (!Model.GetIstance().Collections.Templates.ContainsKey(GroupKey2))
-                    return "-";
-                return Model.GetIstance().Collections.Templates[GroupKey2].Name;
-            }
-        }
-
-        /// <summary>
-        /// Name of the template keyed by MaterialKey, or "-" when no such template exists.
+                return DescribeTemplate(GroupKey2, GroupKindName(), NothingToShow);
+            }
+        }
+
+        /// <summary>
+        /// Name of the template keyed by MaterialKey. A key that is set but has no template is
+        /// reported as missing. An unset key is reported only for ChangeMaterial, which has nothing
+        /// to apply without a material; the other operations show "-".
         /// </summary>
         public string Material
         {
             get
             {
-                if (!Model.GetIstance().Collections.Templates.ContainsKey(MaterialKey))
-                    return "-";
-                return Model.GetIstance().Collections.Templates[MaterialKey].Name;
+                string textWhenUnset = Operation == OperationEnum.ChangeMaterial
+                    ? "no material set"
+                    : NothingToShow;
+                return DescribeTemplate(MaterialKey, "material", textWhenUnset);
             }
         }
 
@@ -129,7 +140,9 @@
 
    
         /// <summary>
-        /// Template key of the material used by the operation; it is shown through Material.
+        /// Template key of the material used by the operation; it is shown through Material, which
+        /// also tells when the key has no template. 0 and -1 mean that no material is chosen,
+        /// unless a template has that key.
         /// </summary>
         [SavedToDb("dbo.StageDefinitions")]
         [Serialize(Name = "MaterialKey")]
@@ -138,6 +151,46 @@
         public StageDefinition()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the name of the template with the given key, or a text that tells why there is
+        /// no name to show.
+        /// </summary>
+        /// <param name="key">Template key to look up.</param>
+        /// <param name="kind">What the key refers to, as worded in the message.</param>
+        /// <param name="textWhenUnset">Text to return when no template was chosen.</param>
+        private static string DescribeTemplate(int key, string kind, string textWhenUnset)
+        {
+            var templates = Model.GetIstance().Collections.Templates;
+
+            // The lookup comes first, so that a template keyed 0 or -1 still shows its name.
+            if (templates.ContainsKey(key))
+                return templates[key].Name;
+
+            if (key == 0 || key == UnsetKey)
+                return textWhenUnset;
+
+            return string.Format("missing {0} (key {1})", kind, key);
+        }
+
+        /// <summary>
+        /// Wording for the sets that GroupKey1 and GroupKey2 refer to, according to TypeObject.
+        /// </summary>
+        private string GroupKindName()
+        {
+            switch (TypeObject)
+            {
+                case TypeObjectEnum.MacroElement:
+                    return "macroelement set";
+                case TypeObjectEnum.Interface:
+                    return "interface set";
+                case TypeObjectEnum.Quad:
+                    return "quad set";
+                default:
+                    // A value outside the enum must not hide the problem being described.
+                    return "group of unknown type " + (int)TypeObject;
+            }
         }
 
         public static StageDefinition Clone(StageDefinition source)
